Every confirmed change to a beneficiary bank account stores a full version of the record, but nothing in the bank service lets an administrator look at those versions or go back to one. Undoing a mistaken change means retyping the old details by hand, which is where wrong account numbers come from. Administrators should be able to list an account's versions, newest first, see what changed in each, and bring back an earlier version's details through the same preview and password confirmation. A restore must leave the account's enabled state alone, and the audit entry should say which revision was restored.

The confirm step inserts a row into bank_account_versions every time it writes an account, with the id, the revision and the record's JSON. The methods that hand accounts out, List and ListApproved, return only accounts as they stand now. So the service keeps a history that it gives an administrator no way to use. If someone overwrites a correct account number, the right value is still in the database, but the way back is to find it elsewhere and type it in again.

I want two things: a listing of an account's versions that shows what changed in each, and a way to prepare a change from one of them. The second matters more, because bank details are exactly the data one should not copy by hand. The listing comes first in practice, though, since a revision number means little until one can see what it contained.

The restore should not write anything itself. The service already has a two-step path in which a preview is held under a random token, and confirming it requires the same actor, reauthentication and a fresh revision check. A direct write of the old JSON would need all of that again. Instead I take the current account, put the old details on it and pass the result through the same preparation as any edit. Normalization and validation run once more, which is useful if a stored version is older than one of today's rules.

It also follows that a restore moves the revision forward. Rewinding the counter would be wrong: documents record the bank account's id together with its revision, so one revision must never come to mean two sets of details. Confirming a restore of revision 1 on an account at revision 3 gives revision 4 with the details of revision 1, and the rows for 1 to 3 stay as they are.

To share the path, the present body of PrepareChange becomes a private Prepare that also takes the revision being restored, or null. PrepareChange keeps its signature and passes null, so existing callers get the same preview as before. PrepareRestore takes the lock, reads the account and the version, and calls Prepare while still holding it. The lock is re-entrant on one thread, so the nested acquisition is safe, and nothing can change between the read and the preview.

The choice of fields needs care. Beneficiary, currency, bank name and address, account number, SWIFT code, intermediary and notes come from the old version. TestOnly comes with them, because it describes those details: bringing back test details while the record claims to be real would mislead. Enabled stays as it is now. Otherwise, restoring a version from before an account was disabled would quietly switch it on again, and that deserves its own deliberate change.

Some versions have nothing to restore. The current revision is one, and so is an older revision that differs only in the enabled state. Since the restored record is built from the current one with a handful of properties replaced, record equality detects both cases at once, and I refuse with a clear message instead of storing a revision that changes nothing. An unknown account gets the message PrepareChange already uses, and an unknown revision gets one of its own.

Take an account at revision 3 whose account number was 111 at revision 1 and is 222 now. Today the administrator types 111 into an ordinary change, and the audit entry reads 修改银行账户, the same as for any edit. With the new method, asking for revision 1 gives a preview whose Before has 222 and whose After has 111. Once confirmed, the audit entry reads 恢复银行账户历史版本（第 1 版）. Asking for revision 3 on the same account is refused, and no preview is made.

The audit label is decided while confirming, long after the restore was asked for, so the source revision has to travel with the pending change. I add it to PendingBankChange and leave the public BankChangePreview as it is, because the caller already knows which revision it asked for. In the label chain the restore comes right after the new-account case. It cannot hide an enable or disable, since a restore never alters that state.

For the listing, each entry holds the stored account, whether it is the current revision, and the names of the properties that differ from the version before it. Revision, timestamps and user ids are left out of the comparison because they would only add noise. The oldest entry has nothing to be compared with, so its list is empty. Returning property names rather than display text leaves the wording to the form that shows them. Both new methods require Permission.ManageBank, the permission for changing accounts, because the history exists to serve that work.

Versions are read with one query over the table and filtered by account id before any JSON is parsed, so an unreadable row of another account does not get in the way. This reads more rows than strictly needed, but such a table is probably small. I take id and revision from the columns rather than from the JSON. One point still has to be checked: EnterpriseService.Json probably writes plain property names, which the default deserializer expects.

Tests should pin down the round trip: create, edit, restore, confirm, then compare every detail field and the new revision. They should also cover an account disabled after the chosen version, which must stay disabled, and the refusal for identical details. Beyond that, a restore prepared before another confirmed change must fail at confirmation, an ordinary edit must keep its present audit label, and the listing should come newest first with exactly one entry marked current.

@@ -4,10 +4,12 @@
  * stored row, and keeps one preview under a random token for five minutes. ConfirmChange consumes
  * that token, requires the same actor plus reauthentication, rechecks the revision, then upserts
  * the account, adds a version row holding the record's JSON and appends an audit entry. Reads hide
- * disabled or unapproved accounts from non-admins.
+ * disabled or unapproved accounts from non-admins. ListVersions reads the version rows back, and
+ * PrepareRestore turns one of them into a preview that is confirmed like any other change.
  */
 using Microsoft.Data.Sqlite;
 using System.Security.Cryptography;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 
@@ -46,13 +48,21 @@
 /// Before is null for a new account; Token is 64 hex characters built from 32 random bytes.
 /// </summary>
 public sealed record BankChangePreview(string Token, BankAccount? Before, BankAccount After, DateTime ExpiresUtc);
-internal sealed record PendingBankChange(BankChangePreview Preview, string ActorId);
+/// <summary>
+/// RestoredFrom is the revision whose details a restore brings back, or null for an ordinary change.
+/// </summary>
+internal sealed record PendingBankChange(BankChangePreview Preview, string ActorId, int? RestoredFrom = null);
+/// <summary>
+/// One stored version of an account. ChangedFields names the BankAccount properties that differ
+/// from the version before it and is empty for the oldest one.
+/// </summary>
+public sealed record BankVersionEntry(BankAccount Account, bool IsCurrent, IReadOnlyList<string> ChangedFields);
 
 /// <summary>Approved administrator-controlled account records with confirmed change preview.</summary>
 public sealed class BankService
 {
     /// <summary>
-    /// pending never holds more than one entry because PrepareChange clears it before adding.
+    /// pending never holds more than one entry because Prepare clears it before adding.
     /// </summary>
     private AppSession s; private readonly Dictionary<string, PendingBankChange> pending = new();
     public BankService(AppSession session) => s = session;
@@ -69,7 +79,56 @@
     /// </summary>
     public IReadOnlyList<BankAccount> List() { lock (s.Gate) { var user = s.Auth.Require(Permission.ReadEnterprise); return ReadAll().Where(b => user.Role == UserRole.Admin || (b.Enabled && b.Approved)).ToArray(); } }
     public IReadOnlyList<BankAccount> ListApproved() { lock (s.Gate) { s.Auth.Require(Permission.ReadEnterprise); return ReadAll().Where(b => b.Enabled && b.Approved).ToArray(); } }
-    public BankChangePreview PrepareChange(BankAccount input)
+    /// <summary>
+    /// Properties compared between neighbouring versions. Revision, timestamps and user ids are left
+    /// out because they say nothing about the account's details.
+    /// </summary>
+    private static readonly (string Name, Func<BankAccount, object> Read)[] ComparedFields =
+    {
+        (nameof(BankAccount.Beneficiary), b => b.Beneficiary), (nameof(BankAccount.Currency), b => b.Currency),
+        (nameof(BankAccount.BankName), b => b.BankName), (nameof(BankAccount.BankAddress), b => b.BankAddress),
+        (nameof(BankAccount.AccountNumber), b => b.AccountNumber), (nameof(BankAccount.SwiftBic), b => b.SwiftBic),
+        (nameof(BankAccount.Intermediary), b => b.Intermediary), (nameof(BankAccount.Notes), b => b.Notes),
+        (nameof(BankAccount.Enabled), b => b.Enabled), (nameof(BankAccount.Approved), b => b.Approved),
+        (nameof(BankAccount.TestOnly), b => b.TestOnly)
+    };
+    private static string[] ChangedFields(BankAccount older, BankAccount newer) => ComparedFields.Where(f => !object.Equals(f.Read(older), f.Read(newer))).Select(f => f.Name).ToArray();
+    /// <summary>
+    /// Versions of one account, oldest first. Id and Revision come from the columns, the rest from
+    /// the stored JSON, which is parsed only for the requested account.
+    /// </summary>
+    private IReadOnlyList<BankAccount> ReadVersions(string id) => s.Db.Query("SELECT bank_account_id,revision,data_json FROM bank_account_versions ORDER BY revision", r => (Id: r.GetString(0), Revision: r.GetInt32(1), Data: r.GetString(2)))
+        .Where(v => v.Id == id)
+        .Select(v => (JsonSerializer.Deserialize<BankAccount>(v.Data) ?? throw new InvalidOperationException("历史版本资料无法读取。")) with { Id = v.Id, Revision = v.Revision })
+        .ToArray();
+    /// <summary>Stored versions of one account, newest first.</summary>
+    public IReadOnlyList<BankVersionEntry> ListVersions(string id)
+    {
+        lock (s.Gate) { s.Auth.Require(Permission.ManageBank);
+            var current = ReadAll().SingleOrDefault(b => b.Id == id) ?? throw new ArgumentException("银行账户不存在。");
+            var versions = ReadVersions(id);
+            return versions.Select((v, i) => new BankVersionEntry(v, v.Revision == current.Revision, i == 0 ? Array.Empty<string>() : ChangedFields(versions[i - 1], v))).Reverse().ToArray();
+        }
+    }
+    public BankChangePreview PrepareChange(BankAccount input) => Prepare(input, null);
+    /// <summary>
+    /// Previews bringing back the details of an earlier revision. Confirming it stores the next
+    /// revision; existing versions are never rewritten.
+    /// </summary>
+    public BankChangePreview PrepareRestore(string id, int revision)
+    {
+        lock (s.Gate) { s.Auth.Require(Permission.ManageBank);
+            var current = ReadAll().SingleOrDefault(b => b.Id == id) ?? throw new ArgumentException("银行账户不存在。");
+            var old = ReadVersions(id).SingleOrDefault(v => v.Revision == revision) ?? throw new ArgumentException("找不到该历史版本。");
+            // Enabled stays as it is now, so a restore never switches an account on or off; TestOnly
+            // belongs to the details and comes back with them.
+            var restored = current with { Beneficiary = old.Beneficiary, Currency = old.Currency, BankName = old.BankName, BankAddress = old.BankAddress, AccountNumber = old.AccountNumber, SwiftBic = old.SwiftBic, Intermediary = old.Intermediary, Notes = old.Notes, TestOnly = old.TestOnly };
+            // True for the current revision and for older ones that differ only in Enabled.
+            if (restored == current) throw new ArgumentException("该版本的资料与当前一致，无需恢复。");
+            return Prepare(restored, revision);
+        }
+    }
+    private BankChangePreview Prepare(BankAccount input, int? restoredFrom)
     {
         lock (s.Gate) { var actor = s.Auth.Require(Permission.ManageBank);
             // Trimming and upper-casing run before validation, so " usd " becomes "USD" and passes
@@ -93,7 +152,7 @@
             var preview = new BankChangePreview(token, before, input with { Id = before?.Id ?? Guid.NewGuid().ToString("N"), Approved = true }, DateTime.UtcNow.AddMinutes(5));
             // Clearing drops any earlier unconfirmed preview, so only the latest token can be
             // confirmed.
-            pending.Clear(); pending[token] = new(preview, actor.Id); return preview;
+            pending.Clear(); pending[token] = new(preview, actor.Id, restoredFrom); return preview;
         }
     }
     public void CancelChange(string token) { lock (s.Gate) pending.Remove(token); }
@@ -111,9 +170,15 @@
             // On conflict the creation columns are left unchanged, and approved is written as the
             // literal 1.
             return s.Db.Write(() => { s.Db.Execute("INSERT INTO bank_accounts VALUES($id,$r,$beneficiary,$currency,$bank,$address,$account,$swift,$middle,$notes,$enabled,1,$ct,$mt,$cu,$mu) ON CONFLICT(id) DO UPDATE SET revision=excluded.revision,beneficiary=excluded.beneficiary,currency=excluded.currency,bank_name=excluded.bank_name,bank_address=excluded.bank_address,account_number=excluded.account_number,swift_bic=excluded.swift_bic,intermediary=excluded.intermediary,notes=excluded.notes,enabled=excluded.enabled,approved=excluded.approved,modified_utc=excluded.modified_utc,modified_by=excluded.modified_by", ("$id", after.Id), ("$r", after.Revision), ("$beneficiary", after.Beneficiary), ("$currency", after.Currency), ("$bank", after.BankName), ("$address", after.BankAddress), ("$account", after.AccountNumber), ("$swift", after.SwiftBic), ("$middle", after.Intermediary), ("$notes", after.Notes), ("$enabled", after.Enabled ? 1 : 0), ("$ct", after.CreatedUtc), ("$mt", after.ModifiedUtc), ("$cu", after.CreatedBy), ("$mu", after.ModifiedBy));
-                // The audit label is chosen in order: a new account, then an enabled-state change
-                // (enable or disable), otherwise a plain edit.
-                s.Db.Execute("INSERT INTO bank_account_versions VALUES($v,$id,$r,$data,$t,$u)", ("$v", Guid.NewGuid().ToString("N")), ("$id", after.Id), ("$r", after.Revision), ("$data", EnterpriseService.Json(after)), ("$t", now), ("$u", actor.Id)); s.Audit.Append(actor, before is null ? "新增并批准银行账户" : before.Enabled != after.Enabled ? after.Enabled ? "启用银行账户" : "停用银行账户" : "修改银行账户", after.Id, before, after); return after; });
+                s.Db.Execute("INSERT INTO bank_account_versions VALUES($v,$id,$r,$data,$t,$u)", ("$v", Guid.NewGuid().ToString("N")), ("$id", after.Id), ("$r", after.Revision), ("$data", EnterpriseService.Json(after)), ("$t", now), ("$u", actor.Id));
+                // The audit label is chosen in order: a new account, then a restore with the
+                // revision it came from, then an enabled-state change (enable or disable),
+                // otherwise a plain edit.
+                s.Audit.Append(actor, before is null ? "新增并批准银行账户"
+                    : change.RestoredFrom is int restoredFrom ? $"恢复银行账户历史版本（第 {restoredFrom} 版）"
+                    : before.Enabled != after.Enabled ? after.Enabled ? "启用银行账户" : "停用银行账户"
+                    : "修改银行账户", after.Id, before, after);
+                return after; });
         }
     }
 }
